The OBNERIA 2021 form validation check looks at every JavaScript action in a document. The only choice is how all of them are treated together: flag each one, or flag none. Reviewers who already know that scripts on certain triggers have nothing to do with form validation still have to go through them.

Add a setting, IGNORED_TRIGGERS, holding a comma-separated list of trigger names whose scripts this check leaves out. Letter case and spaces around names should not matter. It is empty by default, and results then stay as they are. If every script is left out, report the check as passed, as for a document without scripts.

The check gathers all JavaScript actions through ValidationUtilities.GetJavaScripts and takes the resulting list as it comes. If the list is empty it creates a passed entry. Otherwise, as the header says, each action goes through LogEntry, where WHEN_SCRIPTS_FOUND decides between recording nothing and adding a user-verify entry. That one value applies to every script alike, and Initialize sets it to USER_VERIFICATION, so by default every script is flagged.

The need comes from that lack of any middle ground. A script that runs when a document opens and a script that checks a field's input are probably fired by different triggers, yet the check cannot tell them apart. Someone who wants less noise can only switch WHEN_SCRIPTS_FOUND to PASSED, and that silences the scripts that matter for form validation as well. The trigger is already available on each action, so it is the natural thing to select on.

I narrow the list before the count is tested, not inside LogEntry. Skipping within LogEntry would be shorter, but a document whose scripts are all left out would then end with no entry at all, and a reader of the report could not tell that the check had run. Filtering first means an emptied list takes the existing branch and gets the passed entry. The meaning of WHEN_SCRIPTS_FOUND also stays untouched, since it simply applies to whatever remains.

The value is a plain string held in the same property store as WHEN_SCRIPTS_FOUND, under IGNORED_TRIGGERS, with a property in front of it. Initialize sets it to an empty string. I split on commas, trim each name and drop blanks, so a trailing comma does no harm. A null value counts as empty, in case whatever writes the settings clears it that way. Names go into a set that ignores case, because people will type them by hand. The trigger is turned into text with String.Format, the way the user-verify message renders it, so a name can be copied from a report into the setting.

Take a document with three scripts, two on a trigger that renders as PageOpen and one on a trigger that renders as Validate; these names are only for illustration. Today all three stay in jsActions, and with the default handling each is flagged. With IGNORED_TRIGGERS set to " pageopen, " the set holds the single name pageopen, both PageOpen actions drop out, and only the Validate action is left to be flagged. With "PageOpen,Validate" nothing remains, the count is 0 and one passed entry is created, where today there would be three flagged scripts.

With the setting empty, the helper hands back the very list it was given, without looking at any trigger, so the default path carries on with the same actions in the same order. The check is also named in the validation tests, paired with Standards.OBNERIA_2021, and that case needs no adjustment. When names are set, the remaining actions keep their order and go into a new list. I prefer that to removing items in place, since the collecting utility may hold on to its own list.

Two things still have to be checked outside this code. The wording behind PassedMessage should read sensibly when scripts exist but were all left out; if it claims that the document has no scripts, the text may want softening later. If the settings screen lists known property names explicitly, IGNORED_TRIGGERS probably has to be added there too. A misspelled name simply matches nothing, so the script is still flagged, which is the safe way to be wrong.

Tests should pin down four cases: an empty setting gives the same entries as now; one listed trigger removes only its own scripts; a name with different case and surrounding spaces still matches; and listing every trigger present yields exactly one passed entry and a PASSED result. A fifth, with only commas and blanks in the setting, should behave like the empty one. The header comment says that every action found is dealt with, so it has to mention the new selection as well.

@@ -1,6 +1,7 @@
 /*
- * Checks OBNERIA 2021 form validation by finding every JavaScript action in the model. If there
- * are none, Validate adds one passed entry and returns PASSED. Otherwise each action goes through
+ * Checks OBNERIA 2021 form validation by finding every JavaScript action in the model and leaving
+ * out those whose trigger is named in IGNORED_TRIGGERS. If none remain, Validate adds one passed
+ * entry and returns PASSED. Otherwise each of the remaining actions goes through
  * LogEntry. What LogEntry does depends on WHEN_SCRIPTS_FOUND: either it records nothing, or it
  * adds a user-verify entry whose comment is the script source. Any user-verify result turns the
  * overall result into USER_VERIFICATION. Initialize must run first, because it sets the format
@@ -25,6 +26,13 @@
         #endregion
 
         #region Properties
+        public string IgnoredTriggers
+        {
+            // A comma-separated list of trigger names. Scripts on these triggers are not checked.
+            get { return (string)GetProperty("IGNORED_TRIGGERS"); }
+            set { SetProperty("IGNORED_TRIGGERS", value); }
+        }
+
         public ValidationResult WhenScriptsEncountered
         {
             // The value lives in the property store under WHEN_SCRIPTS_FOUND and is unboxed to
@@ -51,6 +59,8 @@
                 // USER_VERIFICATION is the default, so every script is flagged unless the setting
                 // is changed to PASSED.
                 WhenScriptsEncountered = ValidationResult.USER_VERIFICATION;
+                // No trigger is ignored by default.
+                IgnoredTriggers = "";
 
                 StandardProfile profile = new StandardProfile
                 {
@@ -101,6 +111,38 @@
             return res;
         }
 
+        // Returns the actions whose trigger is not named in IGNORED_TRIGGERS, in their original
+        // order. When no trigger is named, the given list is returned as it is.
+        private List<IAction> RemoveIgnoredTriggers(List<IAction> actions)
+        {
+            var ignored = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string name in (IgnoredTriggers ?? "").Split(','))
+            {
+                if (name.Trim().Length > 0)
+                {
+                    ignored.Add(name.Trim());
+                }
+            }
+
+            if (ignored.Count == 0)
+            {
+                return actions;
+            }
+
+            var remaining = new List<IAction>();
+            foreach (IAction action in actions)
+            {
+                // The trigger is formatted as it is in the user-verify message, so a name can be
+                // copied from a report into the setting.
+                string trigger = String.Format("{0}", ((IJavaScriptAction)action).GetTrigger());
+                if (!ignored.Contains(trigger))
+                {
+                    remaining.Add(action);
+                }
+            }
+            return remaining;
+        }
+
         public override ValidationResult Validate(IModel model, ref List<ValidationResultObject> resList)
         {
             ActionLogger.GetInstance.Log("Validation", "OBNERIA21_FormValidationErrors", "Validate", "Begin");
@@ -114,7 +156,8 @@
 
             // The collection relies on ActionUtilitiesObj and PDFLibraryDispatcher from the base
             // class rather than on getMethod.
-            List<IAction> jsActions = ValidationUtilities.GetJavaScripts(model, ActionUtilitiesObj, PDFLibraryDispatcher);
+            List<IAction> jsActions = RemoveIgnoredTriggers(
+                ValidationUtilities.GetJavaScripts(model, ActionUtilitiesObj, PDFLibraryDispatcher));
             if (jsActions.Count == 0)
             {
                 ValidationResultObject entry = ValidationUtilities.CreatePassedEntry(sID, PassedMessage);
